The cyan Scene view outline of a water body shows the wrong extent. Outside play mode it ignores the configured start level and hangs below the floor of the bounding box, and a body drained below zero is outlined there too. Level designers need the outline to show the starting water while editing, the current water while playing, and nothing when there is none.

OnDrawGizmos takes its outline straight from CurrentBox, and CurrentBox puts the top of the bounding box at SurfaceHeight, which follows the current level. That is right once the game runs. In the editor, however, Awake has not run, so the level is still its placeholder of -1 and startLevel has not been copied into it. The outline therefore says nothing about the value a designer has just typed. The same lines also draw whatever box they get, even when the level is negative and the top ends up under the bottom.

Take a bounding box from y 0 to 3 with startLevel 2. In edit mode the present lines set max.y to -1, which gives a center y of -0.5 and a y size of -1, so the wire cube spans y -1 to 0, underneath the pool. With the new lines the level used is 2 and the cube spans y 0 to 2. During play, a level of -0.5 currently draws a cube from y -0.5 to 0; afterwards no cube is drawn. A level of 1 in play gives y 0 to 1 both before and after.

I could make CurrentBox itself answer with startLevel outside play mode, or clamp it at the floor. I prefer not to, because it is public and gameplay code probably tests against it. Clamping is not harmless either: a flat box lying exactly on the floor can touch things standing there, where an inverted one may not. So I move the box cutting into a private helper that takes the surface height, let CurrentBox pass SurfaceHeight to it, and let the gizmo pass the height it wants to show. CurrentBox keeps its results for every level, including negative ones and levels above the box.

To choose the level I rely on Application.isPlaying and not on comparing with -1, since a drained body can legitimately reach a negative level and would then be mistaken for one that has not started. The cube is drawn only above Mathf.Epsilon. One visible consequence is that a level of exactly 0, which today leaves a flat rectangle on the floor, now draws no outline. The leak spheres stay outside that condition, so they still appear at every leak point when the water is gone. The edit-mode outline also depends on BoundingBox being usable before Awake; the present gizmo already leans on that, but it still has to be checked in a scene.

A test should pin CurrentBox, because that is where a slip would reach gameplay: for the 0 to 3 box, a level of 1 gives a top of 1, 4 gives 4, and -0.5 still gives -0.5. The gizmo calls are awkward to assert on, so I would check them by eye: change startLevel in the Inspector and watch the outline follow, then enter play mode, drain the water past zero and see the cube vanish while the spheres remain.

@@ -87,12 +87,21 @@
         {
             get
             {
-                Bounds bounds = BoundingBox;
-                Vector3 max = bounds.max;
-                max.y = SurfaceHeight;
-                bounds.max = max;
-                return bounds;
-            }
+                return BoxUpTo(SurfaceHeight);
+            }
+        }
+
+        /// <summary>
+        /// The bounding box with its top moved to the given world height. A height below the
+        /// bottom of the box gives a negative y size.
+        /// </summary>
+        private Bounds BoxUpTo(float surfaceHeight)
+        {
+            Bounds bounds = BoundingBox;
+            Vector3 max = bounds.max;
+            max.y = surfaceHeight;
+            bounds.max = max;
+            return bounds;
         }
 
         public SurfaceIdentifiers SurfaceIdentifier
@@ -183,9 +192,17 @@
         public void OnDrawGizmos()
         {
             Gizmos.color = Color.cyan;
-            Bounds bounds = CurrentBox;
-            // Draws the current water extent in cyan, plus a sphere at each leak point.
-            Gizmos.DrawWireCube(bounds.center, CurrentBox.size);
+            // Outside play mode Awake has not copied startLevel into currentHeight, which is
+            // still -1, so the outline shows the level the water will start at.
+            float level = Application.isPlaying ? currentHeight : startLevel;
+
+            // Draws the water extent in cyan, plus a sphere at each leak point. Water that is
+            // not above zero has no extent to outline.
+            if (level > Mathf.Epsilon)
+            {
+                Bounds bounds = BoxUpTo(BoundingBox.min.y + level);
+                Gizmos.DrawWireCube(bounds.center, bounds.size);
+            }
 
             foreach (var leak in leaks)
             {
